When a search response carries a warning whose code this client does not list, parsing that code gives null. Callers read null as "no warning", so partial or unfiltered results can be taken for complete ones without any sign of trouble. A warning with an unrecognised code should instead come back as a real warning that reports the code it was received with, and callers should be able to ask whether a warning is one of the listed ones. Listed codes must keep giving the same shared instances, and a response without a warning must still give null.

Parse documents its own gap: it returns null when no listed warning has the given code. That would be harmless if null meant nothing else, but GetWarning in SearchResponseWrapper already returns null when the response holds no cross-platform warning, and otherwise returns whatever Parse makes of that warning's code. Two different situations therefore reach the caller as the same value. One says the results are fine; the other says something went wrong that this client has no name for.

The second case is the one that matters. A list of codes compiled into a client can fall behind whatever produces the responses, and a warning exists precisely to tell the user that the results are not what they seem. Dropping the ones we do not recognise hides the news we are least prepared for.

I want Parse to return a SearchWarning in every case, with the raw code inside it when nothing in the list matches. Throwing for an unknown code would be worse than today, because a search that did return results would then fail over an advisory. A single shared "unknown" instance would be simpler, but it would lose the number, which is the only useful thing we hold at that point. So each unlisted warning keeps its own code.

An unlisted warning has no cross-platform value to wrap, so GetCode can no longer delegate blindly. I leave the wrapped reference null for these, keep the received integer beside it, and let GetCode pick between them. Listed warnings go on delegating exactly as they do now, which avoids assuming that the wrapped code can safely be copied at construction time. The same null test answers whether a warning is listed, so a small public IsListed method gives callers a direct question to ask instead of comparing against every known instance. Because the choice rests on the reference and not on the number, an unlisted code of 0 or a negative one is treated like any other.

The existing constructor is the trap here. Every object built through it writes itself into the enums array and advances enumCount, and its comment warns that going past totalEnums throws IndexOutOfRangeException. Building unlisted warnings that way would either overrun the array or let arbitrary received codes into the list. They need a second private constructor that takes an int and leaves the array and the counter alone. The comment in the first one speaks of each construction registering itself, which stops being true, so it has to speak of listed warnings.

Take code 99 and suppose no listed warning has it. Today Parse(99) returns null, and GetWarning hands that null on as though the response were clean. Afterwards Parse(99) returns an object whose GetCode gives 99 and whose IsListed gives false. For a code that does belong to a listed warning, Parse still returns that shared instance, so reference comparisons against the public fields hold, and IsListed gives true.

Two consequences deserve care. Parsing 99 twice yields two separate objects, so unlisted warnings have to be compared by code, and the comment on Parse should say so. Also, any caller of GetWarning that assumes a non-null result is one of the known warnings will now meet one that is not. Probably such code ends in a general branch, but it still has to be checked, especially where a message text is looked up. The signatures stay as they are, so ISearchResponse needs nothing.

Tests should pin down that each listed code parses to the very same public instance and reports itself as listed, that an unlisted code comes back non-null with its number intact and reports itself as unlisted, and that 0 and a negative number behave the same way when they are not listed. One more should parse several unlisted codes in a row and then a listed one, to show that the registry is neither overrun nor altered. A response without any warning should still give null from GetWarning.

@@ -3,19 +3,36 @@
 	/// In the current implementation, errors are defined in prc.search.xp.XPSearchWarning.
 	/// This class wraps the XPSearchWarning and presents a similar enumerated list.
 	public class SearchWarning { 
+		/// Null for a warning whose code matches no listed warning.
 		private com.dalrilia.remote.prc.search.xp.XPSearchWarning xpSearchWarning;
+		/// The code as received. Only meaningful when xpSearchWarning is null.
+		private int unlistedCode;
 
 		/// <summary>
 		/// Delegates to the wrapped cross-platform warning, so the code is whatever that value
-		/// carries.
+		/// carries. An unlisted warning wraps nothing and returns the code it was parsed from.
 		/// </summary>
 		public int GetCode() {
+			if (xpSearchWarning == null) {
+				return unlistedCode;
+			}
+
 			return xpSearchWarning.getCode();
 		}
 
 		/// <summary>
-		/// Returns null when no listed warning has the given code. On duplicate codes the first
-		/// declared instance wins.
+		/// Returns true for the public instances of this class, and false for a warning that was
+		/// received with a code none of them has.
+		/// </summary>
+		public bool IsListed() {
+			return xpSearchWarning != null;
+		}
+
+		/// <summary>
+		/// Returns the listed warning with the given code. On duplicate codes the first declared
+		/// instance wins. A code that no listed warning has gives an unlisted warning carrying that
+		/// code, never null, so that it is not mistaken for the absence of a warning. Unlisted
+		/// warnings are created anew on each call and must be compared by code.
 		/// </summary>
 		internal static SearchWarning Parse(int val) {
 
@@ -31,16 +48,31 @@
 				}
 			}
 
+			if (warning == null) {
+
+				// Null would read as "no warning" to the caller, so keep the unknown code.
+				warning = new SearchWarning(val);
+			}
+
 			return warning;
 		}
 
 		private SearchWarning(com.dalrilia.remote.prc.search.xp.XPSearchWarning xpSearchWarning) {
 			this.xpSearchWarning = xpSearchWarning;
 			
-			// Each construction registers itself in the next free slot, so the count of public
+			// Each listed warning registers itself in the next free slot, so the count of public
 			// instances must stay at or below totalEnums or this throws IndexOutOfRangeException.
 			enums[enumCount] = this;
 			enumCount++;
+		}
+
+		/// <summary>
+		/// Creates an unlisted warning. It must not register itself in enums, which has room for
+		/// the public instances only.
+		/// </summary>
+		private SearchWarning(int unlistedCode) {
+			this.xpSearchWarning = null;
+			this.unlistedCode = unlistedCode;
 		}
 
 		// since all enums must be initialized AFTER the constructor
